Every choice on the settings pages is saved the moment it is made, and nothing remembers what was there before. Someone who overwrites a working proxy or endpoint, or toggles the stable channel, has to recall the old value and enter it again. A stored channel other than 0 or 1 cannot be recovered from the page at all.

Give the pages a bindable action that puts back the values present when the page was built. It should be available only while something differs, and must leave alone settings this page did not change. The button itself is separate work.

The view model saves eagerly. As its header says, every setter updates its field, raises a change notification and writes its own setting through SaveConfig. That suits a page without an OK button, but the old value is gone from both the field and the config as soon as a new one arrives. Nothing in the class holds a second copy, so there is nothing to go back to.

The update channel shows the worst case. The constructor reduces the stored number to a bool with a comparison against 0, and the UseStableChannel setter writes 0 or 1. The comment above the load already admits that a stored 2 looks the same as a 1. So a user on channel 2 who ticks the box and then unticks it ends up on 1, and the page looks exactly as it did at the start.

Following that input through the present lines: loading 2 gives useStableChannel false. Ticking saves 0, unticking saves 1, and the 2 is lost. With the new lines the constructor keeps 2 in updateChannel and remembers it as the loaded value. Ticking moves updateChannel to 0 and unticking moves it to 1. Since 1 differs from 2, reverting is possible, and it saves 2 again with the box still unticked.

The ordinary case is simpler. Loading 0 gives a ticked box, and unticking it saves 1. Today the way back is to tick it again, which works only because 0 happens to be one of the two values the setter can write. Under the new lines a revert saves 0, sets useStableChannel to true and raises the notification so the box follows.

The obvious alternative is to copy the entire config object when the page is built and write it all back on revert. I reject that because SaveConfig deliberately writes a single setting, so that values altered on another page since this one was built are kept. The connection page and the service settings page each create their own instance of this view model, so a wholesale restore from one would wipe out what was just chosen on the other.

Instead I compare each setting's current value in this instance with the value it loaded, and restore only those that differ. This instance's fields move only when something assigns its own properties or runs its own revert, so a difference means the change was made here. A change made on the other page never shows up as a difference, and a revert never touches it.

Another option is to record the old value inside each setter, just before it is overwritten. That puts the same bookkeeping in a dozen places, and the next setting someone adds could easily miss it. Registering each setting once in the constructor, right after the fields are filled, keeps the list together. TrackSetting takes a way to read the current value and a way to put one back, and it captures the loaded value itself by reading at that moment. The order matters: registration has to come after the last field is loaded, or it would remember a default.

For most settings the way to put a value back is simply the property. That gives the field update, the notification and the single-setting save for free, and for EndPoint it also brings the running client back to the restored address instead of only fixing the saved file. Two settings cannot go through their property.

The first is ProxyPort, whose setter normalizes its input. If the config holds an empty port, sending that through the setter would swap in the default, so the revert would store something that was never there. A stored "08080" would come back as "8080", still differ from the loaded text, and leave the action enabled forever. RestoreProxyPort therefore assigns the field, notifies and saves the exact text.

The second is the channel, because a bool cannot carry a 2. RestoreUpdateChannel takes the number, derives the checkbox from it with the same comparison against 0 that the constructor uses, and saves the number as it is. The UseStableChannel setter still stores 0 or 1 exactly as before; it only passes the number through updateChannel so that the comparison has something accurate to look at. The summary on SaveConfig says any choice other than stable is stored as 1, which stops being the whole truth once a revert can write 2, so that sentence has to change too.

Availability comes from the predicate given to the RelayCommand, the same pattern CheckUpdateCommand follows: it is true while any tracked setting reports a change. If a user changes a value and then types the original back, the action switches off by itself, which is the right answer because nothing is left to undo. After a revert every field equals its loaded value, so it switches off then as well. The check is a dozen cheap comparisons, so it does not matter that WPF asks often.

Strings are compared exactly, through the default equality comparer. A null proxy server that becomes an empty string counts as a change, and a revert brings the null back. That is slightly strict, but it matches the aim of returning to precisely what was stored. Each restored setting is saved separately, so reverting several of them saves several times. I accept that in exchange for keeping one path to the config, since this is a rare click and not a loop.

One overlap remains. If this page changes a setting and the other page later changes the same one, a revert here puts back the value this page loaded, over the later choice. Detecting that would mean comparing against the live config as well and then deciding who wins, and I do not think the rule would be clear to a user. The reference point is always the moment this view model was built, and nothing moves it, so a second round of changes can be reverted to the same place. The existing constructor calls keep working because it still takes no arguments. The page markup still needs a control bound to the new command.

Tests should pin the channel first: load 2, tick, untick, revert, and expect 2 stored with UseStableChannel false. Next, load an empty port, set "8080", revert, and expect the empty text and a disabled command. A third should build two instances, change the proxy server in one and the cache expiry in the other, revert the first, and expect the cache expiry to keep its new value. Finally, a freshly built instance should report that the command cannot run. The shared static config probably needs some setup before any of this can run in isolation.

@@ -5,8 +5,11 @@
  * setting through SaveConfig. UpdateStatus follows the injected UpdateManager through its
  * StatusChanged event. CheckUpdateCommand reads that status to decide whether it may run, and when
  * it runs it either shows a message box or refreshes and then runs the update.
+ * RevertChangesCommand puts back the loaded value of each setting changed through this instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Torlatro.Injection.ModernUI;
@@ -54,8 +57,25 @@
 
             // Only channel 0 counts as stable on load, so a stored 2 shows as unchecked just as 1
             // does.
-            useStableChannel = GlobalConfig.Connection.Config.UpdateChannel == 0;
+            updateChannel = GlobalConfig.Connection.Config.UpdateChannel;
+            useStableChannel = updateChannel == 0;
             endPoint = GlobalConfig.Connection.Config.EndPoint;
+
+            // Tracking remembers the current field values, so it must come after all of them are
+            // loaded. Most settings are put back through their property, which notifies and saves,
+            // and for EndPoint also updates the running client.
+            TrackSetting(() => enableMatchService, v => EnableMatchService = v);
+            TrackSetting(() => commentThreshold, v => CommentThreshold = v);
+            TrackSetting(() => preferCache, v => PreferCache = v);
+            TrackSetting(() => addToFavorite, v => AddToFavorite = v);
+            TrackSetting(() => cacheExpireDays, v => CacheExpireDays = v);
+            TrackSetting(() => useProxy, v => UseProxy = v);
+            TrackSetting(() => proxyServer, v => ProxyServer = v);
+            TrackSetting(() => proxyPort, RestoreProxyPort);
+            TrackSetting(() => enableAutoUpdate, v => EnableAutoDownloadUpdate = v);
+            TrackSetting(() => notifyOnUpdateDownloaded, v => NotifyOnUpdateDownloaded = v);
+            TrackSetting(() => updateChannel, RestoreUpdateChannel);
+            TrackSetting(() => endPoint, v => EndPoint = v);
 
             // The status is copied once and then kept current by the event handler. Without the
             // copy, UpdateStatus would keep its default until the first status change.
@@ -70,6 +90,9 @@
                 await CheckAndInstallUpdate();
             }, a => UpdateStatus == ProductUpdateStatus.Idle || UpdateStatus == ProductUpdateStatus.NoUpdate
                     || UpdateStatus == ProductUpdateStatus.UpdateFailed || UpdateStatus == ProductUpdateStatus.WaitForDownloading);
+            // Reverting is possible only while some setting differs from its loaded value.
+            this.RevertChangesCommand = new RelayCommand(a => RevertChanges(),
+                a => trackedSettings.Any(s => s.IsChanged()));
         }
 
         /// <summary>
@@ -220,10 +243,74 @@
                 useStableChannel = value;
                 OnPropertyChanged(nameof(UseStableChannel));
                 // Unchecking always stores 1, whatever non-stable channel was stored before.
-                SaveConfig(c => c.UpdateChannel = value ? 0 : 1);
-            }
-        }
-
+                updateChannel = value ? 0 : 1;
+                SaveConfig(c => c.UpdateChannel = updateChannel);
+            }
+        }
+
+        #endregion
+        #region 撤销更改
+        /// <summary>
+        /// One setting as this view model loaded it: tells whether it has been changed here since,
+        /// and puts the loaded value back.
+        /// </summary>
+        private class TrackedSetting
+        {
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        private readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
+
+        // The channel number behind UseStableChannel. The bool alone cannot tell a stored 2 from
+        // a 1, so the number is what gets compared and restored.
+        private int updateChannel;
+
+        /// <summary>
+        /// Puts back the loaded value of every setting changed through this view model. Settings
+        /// changed only on another page are left as they are.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// Remembers the present value of a setting as the one to go back to.
+        /// </summary>
+        private void TrackSetting<T>(Func<T> current, Action<T> restore)
+        {
+            T loaded = current();
+            trackedSettings.Add(new TrackedSetting
+            {
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(current(), loaded),
+                Restore = () => restore(loaded)
+            });
+        }
+
+        private void RevertChanges()
+        {
+            // Unchanged settings are skipped, so their values in the shared config are not
+            // overwritten with what this page loaded earlier.
+            foreach (var setting in trackedSettings.Where(s => s.IsChanged()))
+            {
+                setting.Restore();
+            }
+        }
+
+        private void RestoreProxyPort(string port)
+        {
+            // The property would normalize the text, turning "08080" into "8080" or an empty port
+            // into the default. The stored text is put back exactly instead.
+            proxyPort = port;
+            OnPropertyChanged(nameof(ProxyPort));
+            SaveConfig(c => c.ProxyPort = port);
+        }
+
+        private void RestoreUpdateChannel(int channel)
+        {
+            updateChannel = channel;
+            useStableChannel = channel == 0;
+            OnPropertyChanged(nameof(UseStableChannel));
+            SaveConfig(c => c.UpdateChannel = channel);
+        }
         #endregion
         private ProductUpdateStatus updateStatus;
 
@@ -293,8 +380,8 @@
 
         /// <summary>
         /// Writes the one setting that changed into the shared config and saves it, so values
-        /// altered on another page since this one was built are kept. Stable is stored as 0 and
-        /// any other choice as 1.
+        /// altered on another page since this one was built are kept. UseStableChannel stores
+        /// stable as 0 and any other choice as 1, while a revert stores the loaded channel number.
         /// </summary>
         private void SaveConfig(Action<ConnectionSettings> write)
         {
